When the PFC page fails partway through loading a config, the failure disappears without a trace. The user sees a page that looks normal but holds stale or default values, and saving then collects every part of it, so settings that never reached the screen can overwrite good ones.

The page should say visibly that loading stopped, where and why, and the notice should go away on the next load attempt. Saving should leave the settings of any part that did not load as they were, and leave the config untouched if no part loaded. Loading should still not throw to callers.

The weak spot is the end of SetToGUI. Everything it does sits in one try block, and the catch behind it is empty. If the conversion from the config fails, or any of the five sub-panels throws in its own SetToGUI, control lands in that empty block and the method returns as if all had gone well. Nothing on the page and nothing in the object records that it happened.

That would be only a nuisance if the page were read-only, but SetFromGUI runs the opposite way with no knowledge of the failure. It calls SetFromGUI on the control, output, KATKA1, alarm and GSC1 panels unconditionally, then takes cCType on towards the config. A panel whose load was never reached still has whatever its controls held before, and it writes those values into the shared cCType. So a swallowed load error can become wrong settings in a saved config.

The obvious fix is to let the exception out of SetToGUI. I decide against it. The page is opened by a settings form and also used directly, one call after the other, and today SetToGUI does not let a loading failure out. Turning it into a throw could stop a whole form from opening because one panel has trouble. A message box is no better, since it would block any unattended use of the page. The failure belongs on the page itself, where the doubtful values are.

Refusing to save by throwing from SetFromGUI is the other candidate. It protects the data, but it also discards good edits on parts that did load, and a form that collects several pages would probably lose those too. The shared cCType offers something gentler: it is filled from the config before any panel is touched, so if an unloaded panel is simply not collected, its fields should keep the values that came from the config.

For that I need to know which panels finished. I keep a list named notLoaded, put all five panels into it at the start of each load, and take each one out once its own SetToGUI has returned. The list starts empty, so a page on which loading was never attempted is collected exactly as it is now. I track what is missing rather than what is present precisely for that reason.

I keep the rule that loading stops at the first failure. Isolating each panel in its own try block would load more of the page, but the panels are linked to each other and the control panel is deliberately loaded first. Loading the output panel against a half-filled control panel could give plausible wrong values without any exception, which is worse than not loading it. Stopping where it stops today is the safer choice.

The case where nothing loaded needs separate treatment. If cCType.UniToCon throws, cCType itself may be a mixture of old and new values, so even skipping all five panels and then converting it back would be wrong. Because the control panel comes first, its presence in notLoaded means no panel finished, and SetFromGUI can return there before writing anything. The same early return covers a failure inside the control panel's own load.

Take a config for which the alarm panel throws. Under the present lines the exception vanishes, the GSC1 panel is never filled, and SetFromGUI still collects all five. Under the new lines notLoaded holds the alarm and GSC1 panels, the page shows a line saying that loading stopped at alarms with the exception's message, and SetFromGUI collects control, outputs and KATKA1 only. Now take a config for which UniToCon throws: today all five panels are collected and their contents carried on towards the config, whereas afterwards the notice names device data and SetFromGUI returns with the config as it was.

For the notice I use a plain label docked to the bottom edge and brought to the front. I choose the bottom because tab headers are probably at the top and must stay reachable, and the front because the label then shows whether or not the tab control fills the page. It may cover a strip of the page, which I accept for a failure state. It is created only on the first failure, hidden when the next load begins and reused after that. The text is plain English after the translated page name, since a translated string would need a resource outside this class.

The name of the failing part comes from a local variable set just before each panel is loaded. There is one wrinkle: between the alarm and GSC1 panels the method adjusts cPC_CS on the control panel for certain devices. I set the name back to control once the alarm panel is done, so a failure there is not blamed on alarms. In that case only the GSC1 panel is left out when saving.

One thing still has to be checked: the panels hold references to each other, so a loaded control panel may read from an unloaded output panel while it is being collected. If it does, that read would still see stale controls. It is probably limited to the few fields the two share, and it is no worse than now, when every panel is collected regardless. The file's header comment also says that every panel is collected, so it has to change with the behaviour.

A test should make a load fail, for instance with a device manager that has no identification, and check that SetToGUI does not throw, that a visible label appears on the page, and that SetFromGUI then leaves the config's values alone. A second load that succeeds should hide the label and make all five panels collect again. The plain round trip, SetToGUI followed by SetFromGUI on a good config, should give the same result as before.

@@ -4,8 +4,10 @@
  * section. It derives an output count and a fast flag from the device identification, hides output
  * rows to match, and cross-links the control, output and alarm panels. It then hands the same
  * cCType, cInst, TU, TI and output count to each panel before calling that panel's SetToGUI.
- * SetFromGUI reverses the flow, collecting every panel and converting the control panel's cCType
- * back into the given config.
+ * If loading fails, it stops there and a notice on the page says where and why.
+ * SetFromGUI reverses the flow, collecting the panels and converting the control panel's cCType
+ * back into the given config. Panels that the last load did not finish are left out, and if none
+ * was loaded the config is not written at all.
  */
 using System;
 using System.Collections.Generic;
@@ -87,7 +89,21 @@
                 return;
             }
 
-                try
+            // Names the part being loaded, for the notice shown if loading stops there.
+            string section = "device data";
+            // Every panel counts as not loaded until its own SetToGUI has returned.
+            notLoaded.Clear();
+            notLoaded.Add(novar2500ConfigPanelPFCcontrol1);
+            notLoaded.Add(novar2500ConfigPanelOutputs1);
+            notLoaded.Add(novar2500ConfigKATKA1);
+            notLoaded.Add(novar2500ConfigPanelAlmar1);
+            notLoaded.Add(novar2500GSC1);
+            if (loadErrorLabel != null)
+            {
+                loadErrorLabel.Visible = false;
+            }
+
+            try
             {
                 // Filled first so that every panel below reads values from the current config.
                 cCType.UniToCon(uni);
@@ -180,7 +196,9 @@
                 novar2500ConfigPanelPFCcontrol1.cCType = cCType;
                 // The control panel is loaded before the output, remote output and alarm panels,
                 // which receive the same cCType afterwards.
+                section = "control";
                 novar2500ConfigPanelPFCcontrol1.SetToGUI();
+                notLoaded.Remove(novar2500ConfigPanelPFCcontrol1);
 
                 novar2500ConfigPanelOutputs1.FastE = BFastE;
                 novar2500ConfigPanelOutputs1.cInst = cInst;
@@ -188,7 +206,9 @@
                 novar2500ConfigPanelOutputs1.TU = cTU;
                 novar2500ConfigPanelOutputs1.TI = cTI;
                 novar2500ConfigPanelOutputs1.NOVAR_Outputs = NOVAR_Outputs;
+                section = "outputs";
                 novar2500ConfigPanelOutputs1.SetToGUI();
+                notLoaded.Remove(novar2500ConfigPanelOutputs1);
                 
                 novar2500ConfigKATKA1.devM = devM;
                 novar2500ConfigKATKA1.FastE = BFastE;
@@ -197,7 +217,9 @@
                 novar2500ConfigKATKA1.TU = cTU;
                 novar2500ConfigKATKA1.TI = cTI;
                 novar2500ConfigKATKA1.NOVAR_Outputs = NOVAR_Outputs;
+                section = "remote outputs";
                 novar2500ConfigKATKA1.SetToGUI();
+                notLoaded.Remove(novar2500ConfigKATKA1);
 
                 novar2500ConfigPanelAlmar1.FastE = BFastE;
                 novar2500ConfigPanelAlmar1.cInst = cInst;
@@ -205,7 +227,11 @@
                 novar2500ConfigPanelAlmar1.TU= cTU;
                 novar2500ConfigPanelAlmar1.TI = cTI;
                 novar2500ConfigPanelAlmar1.NOVAR_Outputs = NOVAR_Outputs;
+                section = "alarms";
                 novar2500ConfigPanelAlmar1.SetToGUI();
+                notLoaded.Remove(novar2500ConfigPanelAlmar1);
+                // The cPC_CS adjustment below belongs to the control panel again.
+                section = "control";
 
                 // For these two types the second cPC_CS entry is forced and locked; this runs
                 // after the control panel's SetToGUI so it overrides that choice, and is skipped
@@ -223,11 +249,41 @@
 
                 // The grid support panel receives only cCType, not TU, TI or the output count.
                 novar2500GSC1.cCType = cCType;
+                section = "grid support";
                 novar2500GSC1.SetToGUI();
-            }
-            catch
-            {
-            }
+                notLoaded.Remove(novar2500GSC1);
+            }
+            catch (Exception ex)
+            {
+                // Not rethrown: the page stays open, and SetFromGUI leaves out what is missing.
+                ShowLoadError(section, ex);
+            }
+        }
+
+        /// <summary>
+        /// Panels the last SetToGUI did not finish loading; empty until loading is first tried.
+        /// </summary>
+        readonly List<System.Windows.Forms.Control> notLoaded = new List<System.Windows.Forms.Control>();
+
+        /// <summary>
+        /// Notice along the bottom edge of the page, created on the first failure.
+        /// </summary>
+        System.Windows.Forms.Label loadErrorLabel;
+
+        private void ShowLoadError(string section, Exception ex)
+        {
+            if (loadErrorLabel == null)
+            {
+                loadErrorLabel = new System.Windows.Forms.Label();
+                loadErrorLabel.Dock = DockStyle.Bottom;
+                loadErrorLabel.Height = 40;
+                loadErrorLabel.ForeColor = System.Drawing.Color.Red;
+                Controls.Add(loadErrorLabel);
+            }
+            loadErrorLabel.Text = GetName() + ": loading stopped at " + section + " (" + ex.Message
+                + "). Parts that did not load keep their stored values when saving.";
+            loadErrorLabel.Visible = true;
+            loadErrorLabel.BringToFront();
         }
 
       
@@ -238,18 +294,37 @@
         /// <param name="uni"></param>
         public override void SetFromGUI(UniversalConfigs uni)
         {
-            // Each panel writes into the shared cCType before the single conversion back to the
-            // config.
+            // The control panel loads first, so if it is missing no panel was loaded and cCType
+            // may be only partly filled; the config is then left as it is.
+            if (notLoaded.Contains(novar2500ConfigPanelPFCcontrol1))
+            {
+                return;
+            }
+
+            // Each loaded panel writes into the shared cCType before the single conversion back to
+            // the config; for the others cCType keeps the values read from the config.
             try
             {
                 //Control
                 novar2500ConfigPanelPFCcontrol1.SetFromGUI();
                 //Outputs
-                novar2500ConfigPanelOutputs1.SetFromGUI();
-                novar2500ConfigKATKA1.SetFromGUI();
+                if (!notLoaded.Contains(novar2500ConfigPanelOutputs1))
+                {
+                    novar2500ConfigPanelOutputs1.SetFromGUI();
+                }
+                if (!notLoaded.Contains(novar2500ConfigKATKA1))
+                {
+                    novar2500ConfigKATKA1.SetFromGUI();
+                }
                 //Alarms
-                novar2500ConfigPanelAlmar1.SetFromGUI();
-                novar2500GSC1.SetFromGUI();
+                if (!notLoaded.Contains(novar2500ConfigPanelAlmar1))
+                {
+                    novar2500ConfigPanelAlmar1.SetFromGUI();
+                }
+                if (!notLoaded.Contains(novar2500GSC1))
+                {
+                    novar2500GSC1.SetFromGUI();
+                }
 
                 //All to universal
                 cCType = novar2500ConfigPanelPFCcontrol1.cCType;
